The enemy tests only cover the normal case, where each enemy starts some distance from where it is going. Nothing checks what happens when there is no distance left: a jellyfish placed on its point, a little octopus or homing bullet on top of the Player, a second boss sitting on its waypoint. Nothing checks an octopus given no spawn points, or a little octopus closer than one run's travel. These are the inputs where a zero-length direction gives NaN or a step overshoots. We want tests that make sure such starts leave every enemy finite, on its target, and still firing on schedule.

Every case in this class follows one pattern. It puts the enemy somewhere clearly away from its target, runs game time, and checks where the enemy ended up. The jellyfish starts at (2, 5) and flies three units to its point at (2, 2). The little octopus starts three units from the Player. The octopus drops three units to its point. The second boss starts three units above its waypoint. The homing bullet starts five units above the Player. In every one of these the direction to the target has a healthy length, so the tests can never see what happens when that length is zero or smaller than one step.

That gap matters because these are the inputs where homing code usually goes wrong. If a script normalises the vector to its target and the vector is zero, the result is NaN. From then on the position is NaN forever, and any distance check that compares it with something is simply false. If a script adds speed times time along the direction without clamping, an enemy closer than one step jumps past its target and may oscillate around it. The existing asserts would not catch either problem. They use exact equality only at positions reached from far away, so for an octopus starting on the Player the current suite has nothing to say at all.

Let me reason from what the tests already pin down. The little octopus at speed 2 for 0.5 s lands exactly on (2, 0), and that is checked with exact equality. That is the behaviour of a clamped step towards the target. So for a start that is already within reach, the right expectation is the target itself, exactly. I turn the new little-octopus case into a theory with two starting x values on the Player's axis. At 0 the octopus is on the Player. At 0.5 it is half a unit away while the run covers a full unit. Under clamped movement both should end at Vector3.zero. Under an unclamped normalised step, the 0 case would read NaN and the 0.5 case would end half a unit past the origin. The theory catches both.

The jellyfish case is similar, with one more thing to check. The existing test shows that the stand-by delay counts from arrival, not from the start. At 1.4 s, long after the start but only 0.9 s after arrival, the jellyfish is still in StandBy. A jellyfish made on top of its point has therefore arrived at once. After 0.1 s it should be in StandBy, still exactly on the point, and nowhere near the end of its delay of 1. I keep the Animator component on it as the original test does, since the state machine probably drives the Jellyfish_Anim float through it.

For the octopus, the open input is not a position but an empty jfSpawnPoint array. The existing test shows one clone per spawn point per batch. With none, each batch should produce nothing, and firing should not fail on an empty array. I run 2.2 s. With three spawn points that is enough for two batches, because the first falls between 0.9 s and 1.2 s and one more follows a second later. I then assert that no Spawned(Clone) exists and that the octopus still sits on its point. The original test shows the octopus stays at its point, since every clone across both batches lands at y 1, which is the spawn points' fixed offset under it.

The second boss gets a case where it starts on its waypoint at (0, 2). The existing test says the waypoint sets off once the boss is within 0.4 of it. Here that condition holds on the first frame, so the slider starts at once. What I want pinned down is the same as in the long-range case. Nothing goes NaN. The boss keeps within a unit of the moving waypoint, just as the original asserts. Bullets still come strictly on frame 300: none exist after 299 frames, and exactly one exists, at the boss's position, after the 300th. That last pair of checks mirrors the existing test, so any change to the firing count caused by the degenerate start would show up.

The homing bullet and the snapping BulletScript get their own degenerate case. The bullet is made on the Player at the origin. Its speed grows with age, which is two units per second at half a second in the existing comment's arithmetic. So the risk is not overshoot but a zero direction. I assert that it stays finite and within 0.5 of the origin. That is loose enough not to depend on whether the script snaps exactly, and tight enough to fail on a NaN position or a bullet that flies off. The snapped bullet is made already at (0, -1). The existing case shows BulletScript moves its object to exactly (0, -1, 0) from (3, 3), so starting there it must simply stay.

To make the NaN checks readable I add one small static helper at the end of the class. It takes a Vector3 and fails with a message naming the vector if any component is NaN or infinite. I use float.IsNaN and float.IsInfinity rather than anything newer, because both have always been on System.Single, and the float keyword needs no extra using. I use Assert.False with a message, which this xUnit version supports, so a failure shows the actual vector instead of a bare false.

I also want the frame-by-frame boss test to guard against the same failure. It is the one test that watches every frame. The boss there arrives at WP, idles, then sweeps to each side waypoint in turn. Each arrival is a moment where the remaining distance shrinks towards zero, which is exactly where a normalised zero vector would appear. Right after each Engine.Step I check that the boss's position is finite. Inside the existing loop over live shots I check each shot's position too. This loosens nothing. The distance checks still run as before and only gain a precondition that is true today if the scripts behave.

I considered a single parameterised test covering all enemies with a "starts on target" flag. The enemies differ too much for that. Some need a Player, some need points or waypoints or walls, and some expect a state and others a clone count. A shared builder would hide the setup that makes each case readable, and the class's style is one explicit scene per fact. So each new case is a separate fact, or a theory where only a coordinate varies. Each sits next to the test for the same enemy, so a reader sees the normal case and its edge case together.

I also considered asserting the second boss's waypoint stays between the walls at -4 and 4. That is likely true, but nothing in these tests shows how WaypointMovement reverses. I keep to what the original asserts about the pair, which is that the boss is close to the waypoint. Likewise I do not test the boss with no Player, because nothing here says what BossFSM should do then, and inventing an expectation would be a guess rather than a check.

The header comment describes each test as placing objects, setting fields, running time and asserting positions, states or clone counts. That stays true, but it should also say that some cases start enemies on or next to their targets, and that positions are checked for NaN. I extend it by two sentences so the helper and the edge cases are not a surprise to the next reader.

No existing assertion changes meaning, and none is removed or widened. The new facts use only the helpers and components the class already uses: Make, Prefab, Run, Named, Engine.Step, and the enemy scripts and their public fields, set the same way the existing cases set them. The one new name is the private helper, which nothing outside the class can depend on. If any of these cases fail once written, the failure points to a real defect in the enemy scripts, and the test itself needs no loosening.

@@ -3,7 +3,9 @@
  * Named, and drive the enemy state machines through the stub engine's frames. Each test places
  * objects, sets the script fields directly, runs some game time and then asserts positions, states
  * or how many clones exist. The boss test steps frame by frame itself, so it can see each shot
- * appear and expire.
+ * appear and expire. Some cases start an enemy on, or closer than one step from, its target, or give
+ * it no spawn points, and AssertFinite checks that such starts never leave a NaN or infinite
+ * position behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,26 @@
     }
 
     [Fact]
+    public void Jellyfish_StartingOnItsPoint_StandsByAtOnce_WithoutDrifting()
+    {
+        Make("Player", 0, -4, "Player");
+        var point = Make("Point", 2, 2);
+        var jellyfish = Make("Jellyfish", 2, 2);
+        jellyfish.AddComponent<Animator>();
+        var fsm = jellyfish.AddComponent<JellyfishFSM>();
+        fsm.movementSpeed = 6;
+        fsm.delay = 1;
+        fsm.targetTransform = new[] { point.transform };
+
+        // With no distance left to fly, the first frames must neither divide by a zero-length
+        // direction nor move off the point; the delay of 1 is far from over at 0.1 s.
+        Run(0.1f);
+        AssertFinite(jellyfish.transform.position);
+        Assert.Equal(point.transform.position, jellyfish.transform.position);
+        Assert.Equal(JellyfishFSM.FSMState.StandBy, fsm.curState);
+    }
+
+    [Fact]
     public void LittleOctopus_HomesInOnThePlayerFromItsFirstFrame()
     {
         Make("Player", 0, 0, "Player");
@@ -53,6 +75,24 @@
         // Speed 2 for 0.5 s is one unit along the line to the Player at the origin, which takes it
         // from (3, 0) to (2, 0).
         Assert.Equal(new Vector3(2, 0, 0), octopus.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    public void LittleOctopus_WithinOneRunOfThePlayer_EndsOnItWithoutOvershootOrNaN(float x)
+    {
+        Make("Player", 0, 0, "Player");
+        var octopus = Make("Little octopus", x, 0);
+        var fsm = octopus.AddComponent<LittleOctopusFSM>();
+        fsm.movementSpeed = 2;
+        fsm.targetTransform = new Transform[0];
+
+        Run(0.5f);
+        // The run covers one unit, more than the distance left, so the octopus must stop on the
+        // Player rather than pass it, and starting on the Player must not give NaN.
+        AssertFinite(octopus.transform.position);
+        Assert.Equal(Vector3.zero, octopus.transform.position);
     }
 
     [Fact]
@@ -87,6 +127,26 @@
     }
 
     [Fact]
+    public void Octopus_WithNoSpawnPoints_FiresEmptyBatchesWithoutFailing()
+    {
+        Make("Player", 0, -4, "Player");
+        var point = Make("Point", 0, 2);
+        var octopus = Make("Octopus", 0, 5);
+        var fsm = octopus.AddComponent<OctopusFSM>();
+        fsm.movementSpeed = 6;
+        fsm.delay = 0.5f;
+        fsm.fireRate = 1;
+        fsm.targetTransform = new[] { point.transform };
+        fsm.jellyfishSpawn = Prefab("Spawned");
+        fsm.jfSpawnPoint = new Transform[0];
+
+        // 2.2 s is enough for two batches, but with no spawn points each batch is empty.
+        Run(2.2f);
+        Assert.Empty(Named("Spawned(Clone)"));
+        Assert.Equal(point.transform.position, octopus.transform.position);
+    }
+
+    [Fact]
     public void Boss_SweepsToTheLeftWaypointThenTheRight_FiringShotsThatFlyAtThePlayer()
     {
         var player = Make("Player", 0, -4, "Player");
@@ -107,6 +167,8 @@
         for (int frame = 0; frame < 5 * 60; frame++)
         {
             Engine.Step(1 / 60f);
+            // Arriving at each waypoint leaves no distance to it, which must not turn into NaN.
+            AssertFinite(boss.transform.position);
             // It reaches WP after half a second, then idles there.
             if (frame == 47) Assert.True(Vector2.Distance(boss.transform.position, new Vector2(0, 3)) < 0.5f);
             // The left waypoint counts only once it is within 0.5, and the right one only after
@@ -119,6 +181,7 @@
                 // Each shot is checked once, on the first frame it is seen, to be a child of the
                 // boss.
                 if (shots.TryAdd(shot, Time.time)) Assert.Equal(boss.transform, shot.transform.parent);
+                AssertFinite(shot.transform.position);
             }
             // Every shot lives lifeDuration seconds from its first frame, and no longer.
             foreach (var (shot, spawned) in shots)
@@ -170,6 +233,31 @@
     }
 
     [Fact]
+    public void SecondBoss_StartingOnItsWaypoint_StaysFinite_AndStillFiresOnFrame300()
+    {
+        var boss = Make("Boss", 0, 2);
+        var waypoint = Make("Waypoint", 0, 2);
+        var slider = waypoint.AddComponent<WaypointMovement>();
+        slider.boss = boss;
+        slider.leftWall = Make("Left wall", -4, 2).transform;
+        slider.rightWall = Make("Right wall", 4, 2).transform;
+        var machine = boss.AddComponent<BossStateMachine>();
+        machine.waypoint = waypoint;
+        machine.bullet = Prefab("Bullet");
+        machine.moveTime = 1;
+
+        // The boss is within 0.4 of the waypoint from the first frame, so the waypoint sets off at
+        // once; the firing count must not change because of that.
+        Run(299 / 60f);
+        Assert.Empty(Named("Bullet(Clone)"));
+        AssertFinite(boss.transform.position);
+        AssertFinite(waypoint.transform.position);
+        Assert.True(Vector2.Distance(boss.transform.position, waypoint.transform.position) < 1);
+        Run(1 / 60f);
+        Assert.Equal(boss.transform.position, Assert.Single(Named("Bullet(Clone)")).transform.position);
+    }
+
+    [Fact]
     public void SecondBoss_BulletHomesInFasterAsItAges_AndBulletScriptSnapsToBelowTheOrigin()
     {
         Make("Player", 0, 0, "Player");
@@ -185,4 +273,28 @@
         Assert.Equal(0, bullet.transform.position.x);
         Assert.Equal(new Vector3(0, -1, 0), snapped.transform.position);
     }
+
+    [Fact]
+    public void SecondBoss_BulletStartingOnThePlayer_StaysFinite_AndBulletScriptAtItsSnapPointStays()
+    {
+        Make("Player", 0, 0, "Player");
+        var bullet = Make("Homing bullet", 0, 0);
+        bullet.AddComponent<BulletMovement>();
+        var snapped = Make("Bullet", 0, -1);
+        snapped.AddComponent<BulletScript>();
+
+        Run(0.5f);
+        // A bullet already on the Player has no direction to home in along; it must stay near the
+        // Player instead of going NaN or flying off.
+        AssertFinite(bullet.transform.position);
+        Assert.True(Vector2.Distance(bullet.transform.position, Vector2.zero) < 0.5f);
+        Assert.Equal(new Vector3(0, -1, 0), snapped.transform.position);
+    }
+
+    // Fails on NaN or infinity in any component, which normalising a zero-length direction gives.
+    static void AssertFinite(Vector3 v)
+    {
+        Assert.False(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z), $"NaN in {v}");
+        Assert.False(float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z), $"Infinity in {v}");
+    }
 }
